The stage and chapter transition fades only behave when they are given a positive interval. With an interval of zero, the first frame of every fade divides zero by zero and pushes a NaN alpha into the sprite or label. With a negative interval, the fade loops never run. The fade sprite is then left at its starting alpha while the texture snaps to the end. The chapter, story number and section labels are never shown at all. Any interval should end every element at its target alpha, with zero or less meaning an immediate cut.

Every fade in this class works the same way. It records `starttime`, loops `while (diff <= interval)`, and on each pass computes an alpha with `Mathf.Lerp(..., diff / interval)`. In `ILabelFade` the divisor is `interval / 4`, `interval / 3` or `interval / 2`. Lerp clamps its parameter into 0 to 1, so for the positive intervals the game uses, the frame where `diff` passes the divisor lands exactly on the target. The enemy manager calls `ILabelFade` with `1f`, and that path works.

The weakness is the divisor itself. On the first pass through any of these loops, `diff` is 0, because no time has passed since `starttime` was read in the same frame. With `interval` at 0 that makes `0 / 0`, which is NaN. The clamp inside Lerp tests `< 0` and `> 1`, and both tests are false for NaN, so NaN passes through. For one frame the sprite or label gets a NaN alpha. Only on the next frame does `diff / 0` become infinity and clamp to the target. With a negative interval the `while` condition is false from the start, so nothing in the loop runs at all.

The consequences differ by coroutine. `IFadeStart(true, -1, tex)` sets `fadesprite` to alpha 0 and skips the loop. It then snaps only the texture to 1 and enables it, leaving `fadesprite` invisible and out of step with the texture. `IFadeBG` happens to end correctly, because it already forces alpha 0 before deactivating. `ILabelFade` is the worst case. The `IsFadeSpriteBGActive` setter has reset all three labels to 0. With every loop skipped, they stay at 0, and the player sees an empty background for the one-second hold before it disappears.

I want a single rule: an interval of zero or less means the fade is already complete. I will add one small private static method that turns elapsed time and a duration into progress. It returns 1 when the duration is not positive and `Mathf.Clamp01(diff / duration)` otherwise. Every Lerp call uses it, including the quarter, third and half divisors in `ILabelFade`. For positive durations this gives exactly what Lerp's own clamping gives today, so the existing `1f` call sees no change. Guarding each call site inline would repeat the same condition five times. Rejecting bad intervals with an exception would turn a cosmetic problem into a crash in the middle of a scene transition.

The progress method fixes the NaN frame but not the skipped loops. So each fade also ends by writing its final value explicitly. `IFadeStart` now snaps `fadesprite` to `max` as well as the optional texture. `fadesprite` still stays active, and only the texture is enabled or disabled, so the comment there must describe that. Each of the three label phases ends by setting its label to 1. `IFadeBG` already snaps to 0, but its comment says the last Lerp frame may stop short of 0, which is not true given the clamping. I will reword it to say the snap covers the case where the loop is skipped.

Some examples. Take `IFadeStart(true, 0, null)`. Today the first frame gives `fadesprite` a NaN alpha, and the second gives 1. Afterwards the first frame gives 1, because progress is 1 when the interval is not positive. Take `ILabelFade("章", 2, "節", -0.5f)`. Today all three labels stay at 0 through the hold, and the background is then cut. Afterwards each label is set to 1 as soon as its skipped loop falls through, then the one-second hold runs, then the background is cut.

Some things stay as they are. The total length of the sequence with interval 1 is unchanged: each phase still runs the full interval and saturates early, as the existing comment says. The `WaitForSeconds(1f)` hold does not depend on `interval`, so it still runs for zero or negative values. That seems right, since the labels now really are on screen during it. The final snaps in the label phases write 1 over a value that is already 1 for positive intervals, so they change nothing there.

A test should run each coroutine with the intervals 1, 0 and -1. It should step frames and check that no alpha written is ever NaN. At the end, `fadesprite` and the texture should be at `max`, all three labels at 1 before the background fade, and the background inactive at alpha 0. With interval 1, the alpha sequence should match today's frame for frame.

@@ -65,6 +65,16 @@
     MyException.SetColor(fadesprite, 0);
   }
 
+  //経過時間をフェードの進み具合(0〜1)に変換する。間隔が0以下なら即座に完了とする
+  static float FadeProgress(float diff, float interval)
+  {
+    if (interval <= 0)
+    {
+      return 1;
+    }
+    return Mathf.Clamp01(diff / interval);
+  }
+
   //フェードインとフェードアウトを行う
   public IEnumerator IFadeStart(bool _active, float interval, UITexture sprite)
   {
@@ -87,7 +97,7 @@
     while (diff <= interval)
     {
       diff = Time.timeSinceLevelLoad - starttime;
-      var alpha = Mathf.Lerp(min, max, diff / interval);
+      var alpha = Mathf.Lerp(min, max, FadeProgress(diff, interval));
       MyException.SetColor(fadesprite, alpha);
       if(sprite != null)
       {
@@ -95,8 +105,9 @@
       }
       yield return null;
     }
-    // Only the optional texture is snapped to max and enabled or disabled; fadesprite stays active
-    // at its final alpha.
+    // Both fadesprite and the optional texture are snapped to max, so an interval of zero or less
+    // still ends at the target alpha. fadesprite stays active; only the texture is enabled or disabled.
+    MyException.SetColor(fadesprite, max);
     if(sprite != null)
     {
       MyException.SetColor(sprite, max);
@@ -114,11 +125,12 @@
     while (diff <= interval)
     {
       diff = Time.timeSinceLevelLoad - starttime;
-      var alpha = Mathf.Lerp(1, 0, diff / interval);
+      var alpha = Mathf.Lerp(1, 0, FadeProgress(diff, interval));
       MyException.SetColor(fadespritebg, alpha);
       yield return null;
     }
-    // Forces full transparency before deactivating, since the last Lerp frame may stop short of 0.
+    // Forces full transparency before deactivating, which also covers a negative interval where the
+    // loop is skipped.
     MyException.SetColor(fadespritebg, 0);
     MyException.SetActive(fadespritebg, false);
     yield return null;
@@ -140,30 +152,34 @@
       // Every phase runs the full interval, but alpha saturates early: with interval 1, the
       // chapter label is opaque after 0.25 s, the story number after about 0.33 s and the section
       // after 0.5 s, for about 5 s in total including the hold and the background fade.
-      var alpha = Mathf.Lerp(0, 1, diff / (interval / 4));
+      var alpha = Mathf.Lerp(0, 1, FadeProgress(diff, interval / 4));
       MyException.SetColor(chapter_label, alpha);
       yield return null;
     }
+    // Each phase ends fully opaque, even when a negative interval skips its loop.
+    MyException.SetColor(chapter_label, 1);
 
     starttime = Time.timeSinceLevelLoad;
     diff = Time.timeSinceLevelLoad - starttime;
     while (diff <= interval)
     {
       diff = Time.timeSinceLevelLoad - starttime;
-      var alpha = Mathf.Lerp(0, 1, diff / (interval / 3));
+      var alpha = Mathf.Lerp(0, 1, FadeProgress(diff, interval / 3));
       MyException.SetColor(storynumber_label, alpha);
       yield return null;
     }
+    MyException.SetColor(storynumber_label, 1);
 
     starttime = Time.timeSinceLevelLoad;
     diff = Time.timeSinceLevelLoad - starttime;
     while (diff <= interval)
     {
       diff = Time.timeSinceLevelLoad - starttime;
-      var alpha = Mathf.Lerp(0, 1, diff / (interval / 2));
+      var alpha = Mathf.Lerp(0, 1, FadeProgress(diff, interval / 2));
       MyException.SetColor(section_label, alpha);
       yield return null;
     }
+    MyException.SetColor(section_label, 1);
     yield return new WaitForSeconds(1f);
 
     yield return StartCoroutine(IFadeBG(interval));
